Replacing a family parameter with a non-shared one gives null whenever the supplied definition is not our own wrapper, although only its name is needed. Legacy parameter groups are also interpreted in two ways: replacing and one way of adding use the common conversion, while the other two ways of adding rely on enum numbers matching Revit's. Make non-shared replacement accept any definition, and make legacy groups mean the same everywhere, even where an added parameter's group changes as a result. The replacement rules should exist once. Failed replacements must still return null, and shared ones must still fall back to Constraints.

The four ReplaceParameter overloads carry the same procedure. Each finds the old parameter by definition name, works out a group id, asks Revit for the replacement, retries under Constraints when isShared is true and the first attempt throws, and swallows anything else into a null result. They differ only in where the group comes from, a legacy enum or a ForgeTypeIdWrapper, and in what replaces the parameter, a definition or a name.

Repeating that flow has let a real fault sit in two of the copies. Both definition overloads cast def to DefinitionWrapper before they look at isShared. The non-shared branch never uses the resulting definition; it passes def.Name to Revit. An IDefinition of another type therefore fails on a cast whose result is not needed, the outer catch discards the InvalidCastException, and the caller gets null with no sign of the reason.

Take a def that is some other IDefinition implementation with Name "Width", and isShared false. Under the present lines the lookup of the old parameter runs, the cast throws, and the result is null without Revit being asked to replace anything. Under the new lines the cast belongs to the shared case only, so Revit is asked to replace the old parameter by the name "Width" in the requested group, and the caller gets the wrapped result if Revit accepts it.

The same def with isShared true must still give null, because a shared replacement really does need the underlying Revit definition. In the new flow the cast happens inside the replacement call, so it throws on the first attempt, throws again on the Constraints attempt, and the outer catch turns that into null. The second attempt is wasted work in that case, but it never gets as far as Revit's ReplaceParameter and the answer is the one callers get today.

The second inconsistency is in the legacy AddParameter overloads. The one taking a ParameterType converts its group through UnitsHelper.ParameterGroupToGroup, just as the legacy replacements do. The ones taking an external definition or a category cast our BuiltInParameterGroup straight to Revit's enum, which is right only as long as every member carries the same number on both sides. Nothing in those lines checks that.

As an example, suppose one of our group members has the value 7 while Revit's corresponding member has another number. Today the external definition overload sends Revit whatever its enum means by 7, while a legacy replacement sends the id that UnitsHelper gives for our member. After the change both send the UnitsHelper id. If the numbers do match and the helper maps the member to its counterpart, the group stays as it is; where the two disagree, the added parameter moves to the converted group, and that is the difference being asked for.

I put the legacy conversion in a small private ToGroupId, and use it in both legacy replacements and all three legacy additions. The two additions that change now call the Revit overloads taking a ForgeTypeId. Those overloads fit the existing argument lists, since only the type of paramGroup differs. One thing still has to be checked: that ParameterGroupToGroup covers every member callers pass when adding, because a member it does not map could fail where the numeric cast went through.

For replacement, the obvious shortcut is to let the legacy overloads wrap their converted id in a ForgeTypeIdWrapper and call the modern ones. I prefer not to, because it creates a wrapper only to unwrap it again, and the conversion would run outside the try. Today a failure in UnitsHelper.ParameterGroupToGroup during a replacement comes back as null, and converting in the argument list would let it escape to the caller.

That is why the common method, ReplaceInGroup, takes the group as a function and calls it inside its own try. The same holds for a group that is not a ForgeTypeIdWrapper: the cast sits in the lambda, so it still ends in null. The replacement itself is a second function that receives the old parameter and a group id, which lets the first attempt and the Constraints attempt differ in nothing but the group.

Another tempting shortcut is to send non-shared definition calls to the name overloads with def.Name. That would read def.Name before any try is entered, so a null def would throw NullReferenceException where it gives null now. ReplaceWithDefinition reads def.Name inside the lambda instead, which keeps that failure within the contained flow and keeps the choice between definition and name in one place for both group forms.

The retry becomes a catch with the filter isShared. When isShared is false the filter does not match, the exception goes on to the outer catch, and null comes back after a single attempt, as now. When it is true, the second call uses GroupTypeId.Constraints, and a failure there also reaches the outer catch. The group is resolved before the inner try, so a failed conversion never turns into a silent placement under Constraints; the present order has the same property.

I leave the broad catch as it is. Discarding the exception makes failures hard to diagnose, but returning null is what these overloads promise, and callers probably test for it. The additions keep their own behaviour too: they have no try, so an external definition or category of the wrong type still throws from its cast, and a failure in group conversion now also surfaces there instead of being hidden.

Some comments have to follow. The summary on the legacy definition overload describes the early cast as a restriction on non-shared calls, and the ones on the two additions describe the numeric cast; all of these would become false. The summary about both branches passing the same name would speak of branches that no longer stand in that method. The header should also say that legacy groups have a single conversion, since that is the rule a future overload has to respect.

Tests should pin down the non-shared call with a foreign IDefinition, in both group forms, and the shared call with the same object still giving null. A shared replacement whose requested group Revit refuses should land in Constraints, and a non-shared one should give null after one attempt. For the additions, a test should go through the legacy groups and compare each created parameter's group with the UnitsHelper id. These probably need a running Revit with a family document open, since the wrapper holds Revit's FamilyManager directly.

@@ -5,7 +5,8 @@
  * it, so any IFamilyParameter with a matching name works. Type operations act on the manager's
  * current type, so changing CurrentType or calling DeleteTypesExcept changes which type later Set
  * calls write to. The ReplaceParameter overloads swallow failures and return null, and shared
- * replacements retry under the Constraints group when the requested group is refused.
+ * replacements retry under the Constraints group when the requested group is refused. Legacy
+ * BuiltInParameterGroup arguments are always converted by ToGroupId, never by enum number.
  */
 using System;
 using System.Collections.Generic;
@@ -161,254 +162,201 @@
         /// <summary>
         /// Converts the legacy group enum to a ForgeTypeId through UnitsHelper. Shared replacements
         /// use the wrapped definition and retry under Constraints if the requested group throws;
-        /// non-shared ones replace by the definition's name only. The definition cast runs before
-        /// the shared check, so even a non-shared call returns null unless def is a
-        /// DefinitionWrapper.
+        /// non-shared ones replace by the definition's name only, so any IDefinition serves there,
+        /// while a shared call returns null unless def is a DefinitionWrapper.
         /// </summary>
         [Obsolete("Use the overload that takes a GroupTypeId rather than BuiltInParameterGroup")]
         public IFamilyParameter ReplaceParameter(IFamilyParameter parameter, IDefinition def, BuiltInParameterGroup group, bool isInstance, bool isShared)
         {
-            IFamilyParameter result = null;
-
+            return ReplaceWithDefinition(parameter, def, () => ToGroupId(group), isInstance, isShared);
+        }
+
+        /// <summary>
+        /// Follows the same flow as the legacy overload, except that the group must already be a
+        /// ForgeTypeIdWrapper, and a failed cast is caught and gives null.
+        /// </summary>
+        public IFamilyParameter ReplaceParameter(IFamilyParameter parameter, IDefinition def, IForgeTypeId group, bool isInstance, bool isShared)
+        {
+            return ReplaceWithDefinition(parameter, def, () => ((ForgeTypeIdWrapper)group).WrappedValue, isInstance, isShared);
+        }
+
+        /// <summary>
+        /// Replaces by name whether or not isShared is set; the flag only switches on the retry
+        /// under Constraints.
+        /// </summary>
+        [Obsolete("Use the overload that takes a GroupTypeId rather than BuiltInParameterGroup")]
+        public IFamilyParameter ReplaceParameter(IFamilyParameter parameter, string name, BuiltInParameterGroup group, bool isInstance, bool isShared)
+        {
+            return ReplaceInGroup(parameter, () => ToGroupId(group), isShared,
+                (oldParam, groupId) => _familyManager.ReplaceParameter(oldParam, name, groupId, isInstance));
+        }
+
+        /// <summary>
+        /// Same flow as the previous overload, with the group unwrapped from a ForgeTypeIdWrapper
+        /// instead of converted from the enum.
+        /// </summary>
+        public IFamilyParameter ReplaceParameter(IFamilyParameter parameter, string name, IForgeTypeId group, bool isInstance, bool isShared)
+        {
+            return ReplaceInGroup(parameter, () => ((ForgeTypeIdWrapper)group).WrappedValue, isShared,
+                (oldParam, groupId) => _familyManager.ReplaceParameter(oldParam, name, groupId, isInstance));
+        }
+
+        /// <summary>
+        /// The legacy group is converted through UnitsHelper, as in ReplaceParameter, so this
+        /// reaches the same Revit call as the next overload.
+        /// </summary>
+        [Obsolete("Use the overload that takes a GroupTypeId rather than BuiltInParameterGroup")]
+        public IFamilyParameter AddParameter(IExternalDefinition familyDefinition, BuiltInParameterGroup group, bool isInstance)
+        {
+            var definition = ((ExternalDefinitionWrapper)familyDefinition).WrappedValue;
+            var paramGroup = ToGroupId(group);
+            return new FamilyParameterWrapper(_familyManager.AddParameter(definition, paramGroup, isInstance));
+        }
+
+        public IFamilyParameter AddParameter(IExternalDefinition familyDefinition, IForgeTypeId group, bool isInstance)
+        {
+            var definition = ((ExternalDefinitionWrapper)familyDefinition).WrappedValue;
+            var paramGroup = ((ForgeTypeIdWrapper)group).WrappedValue;
+            return new FamilyParameterWrapper(_familyManager.AddParameter(definition, paramGroup, isInstance));
+        }
+
+        /// <summary>
+        /// Same legacy group conversion as above; the category must be a CategoryWrapper, or the
+        /// cast throws.
+        /// </summary>
+        [Obsolete("Use the overload that takes a GroupTypeId rather than BuiltInParameterGroup")]
+        public IFamilyParameter AddParameter(string parameterName, BuiltInParameterGroup group, ICategory familyCategory, bool isInstance)
+        {
+            var paramGroup = ToGroupId(group);
+            var cat = ((CategoryWrapper)familyCategory).WrappedValue;
+            return new FamilyParameterWrapper(_familyManager.AddParameter(parameterName, paramGroup, cat, isInstance));
+        }
+
+        public IFamilyParameter AddParameter(string parameterName, IForgeTypeId group, ICategory familyCategory, bool isInstance)
+        {
+            var paramGroup = ((ForgeTypeIdWrapper)group).WrappedValue;
+            var cat = ((CategoryWrapper)familyCategory).WrappedValue;
+            return new FamilyParameterWrapper(_familyManager.AddParameter(parameterName, paramGroup, cat, isInstance));
+        }
+
+        /// <summary>
+        /// Both legacy enums become ForgeTypeIds through UnitsHelper, so this reaches the same
+        /// Revit call as the next overload.
+        /// </summary>
+        [Obsolete("Use the overload that takes a GroupTypeId and SpecTypeId rather than BuiltInParameterGroup and ParameterType")]
+        public IFamilyParameter AddParameter(string parameterName, BuiltInParameterGroup group, ParameterType parameterType, bool isInstance)
+        {
+            var paramGroup = ToGroupId(group);
+            var paramSpec = new Autodesk.Revit.DB.ForgeTypeId(UnitsHelper.ParameterToSpec(parameterType));
+            return new FamilyParameterWrapper(_familyManager.AddParameter(parameterName, paramGroup, paramSpec, isInstance));
+        }
+
+        public IFamilyParameter AddParameter(string parameterName, IForgeTypeId group, IForgeTypeId specTypeId, bool isInstance)
+        {
+            var paramGroup = ((ForgeTypeIdWrapper)group).WrappedValue;
+            var paramSpec = ((ForgeTypeIdWrapper)specTypeId).WrappedValue;
+            return new FamilyParameterWrapper(_familyManager.AddParameter(parameterName, paramGroup, paramSpec, isInstance));
+        }
+
+        /// <summary>
+        /// These members use 'as' instead of a cast, so an argument that is not a
+        /// FamilyParameterWrapper fails with NullReferenceException on WrappedValue rather than
+        /// InvalidCastException.
+        /// </summary>
+        public void MakeInstance(IFamilyParameter familyParameter)
+        {
+            _familyManager.MakeInstance((familyParameter as FamilyParameterWrapper).WrappedValue);
+        }
+
+        public void MakeNonReporting(IFamilyParameter familyParameter)
+        {
+            _familyManager.MakeNonReporting((familyParameter as FamilyParameterWrapper).WrappedValue);
+        }
+
+        public void MakeReporting(IFamilyParameter familyParameter)
+        {
+            _familyManager.MakeReporting((familyParameter as FamilyParameterWrapper).WrappedValue);
+        }
+
+        public void MakeType(IFamilyParameter familyParameter)
+        {
+            _familyManager.MakeType((familyParameter as FamilyParameterWrapper).WrappedValue);
+        }
+
+        public void RemoveParameter(IFamilyParameter familyParameter)
+        {
+            _familyManager.RemoveParameter((familyParameter as FamilyParameterWrapper).WrappedValue);
+        }
+
+        /// <summary>
+        /// Renames whichever type is current, so set CurrentType first to pick the type.
+        /// </summary>
+        public void RenameCurrentType(string typeName)
+        {
+            _familyManager.RenameCurrentType(typeName);
+        }
+
+        public void RenameParameter(IFamilyParameter familyParameter, string name)
+        {
+            _familyManager.RenameParameter((familyParameter as FamilyParameterWrapper).WrappedValue, name);
+        }
+
+        public void SetFormula(IFamilyParameter familyParameter, string formula)
+        {
+            _familyManager.SetFormula((familyParameter as FamilyParameterWrapper).WrappedValue, formula);
+        }
+
+        /// <summary>
+        /// The only conversion from the legacy group enum, so that a group means the same when a
+        /// parameter is added and when it is replaced.
+        /// </summary>
+        private static Autodesk.Revit.DB.ForgeTypeId ToGroupId(BuiltInParameterGroup group)
+        {
+            return new Autodesk.Revit.DB.ForgeTypeId(UnitsHelper.ParameterGroupToGroup(group));
+        }
+
+        /// <summary>
+        /// Only a shared replacement needs the Revit definition, so def is unwrapped for that case
+        /// alone. Both reads of def happen inside the callback, where ReplaceInGroup contains
+        /// their failures.
+        /// </summary>
+        private IFamilyParameter ReplaceWithDefinition(IFamilyParameter parameter, IDefinition def,
+            Func<Autodesk.Revit.DB.ForgeTypeId> resolveGroup, bool isInstance, bool isShared)
+        {
+            return ReplaceInGroup(parameter, resolveGroup, isShared, (oldParam, groupId) => isShared
+                ? _familyManager.ReplaceParameter(oldParam, ((DefinitionWrapper)def).WrappedValue, groupId, isInstance)
+                : _familyManager.ReplaceParameter(oldParam, def.Name, groupId, isInstance));
+        }
+
+        /// <summary>
+        /// Common flow of the ReplaceParameter overloads. The group is passed as a function so that
+        /// a failed conversion or cast is caught here and gives null like any other failure.
+        /// </summary>
+        private IFamilyParameter ReplaceInGroup(IFamilyParameter parameter, Func<Autodesk.Revit.DB.ForgeTypeId> resolveGroup, bool isShared,
+            Func<Autodesk.Revit.DB.FamilyParameter, Autodesk.Revit.DB.ForgeTypeId, Autodesk.Revit.DB.FamilyParameter> replace)
+        {
             try
             {
                 var oldParam = _familyManager.get_Parameter(parameter.Definition.Name);
-                var definition = ((DefinitionWrapper)def).WrappedValue;
-                var groupId = new Autodesk.Revit.DB.ForgeTypeId(UnitsHelper.ParameterGroupToGroup(group));
-
-                if (isShared)
+                var groupId = resolveGroup();
+
+                try
                 {
-                    try
-                    {
-                        result = new FamilyParameterWrapper(_familyManager.ReplaceParameter(oldParam, definition, groupId, isInstance));
-                    }
-                    catch
-                    {
-                        // Fallback when Revit rejects the requested group, so the returned
-                        // parameter may sit in Constraints instead of the group asked for. If this
-                        // retry also throws, the outer catch leaves the result null.
-                        result = new FamilyParameterWrapper(_familyManager.ReplaceParameter(oldParam, definition, Autodesk.Revit.DB.GroupTypeId.Constraints, isInstance));
-                    }
+                    return new FamilyParameterWrapper(replace(oldParam, groupId));
                 }
-                else
+                catch when (isShared)
                 {
-                    result = new FamilyParameterWrapper(_familyManager.ReplaceParameter(oldParam, def.Name, groupId, isInstance));
+                    // Fallback when Revit rejects the requested group, so the returned parameter
+                    // may sit in Constraints instead of the group asked for. If this retry also
+                    // throws, the outer catch leads to null.
+                    return new FamilyParameterWrapper(replace(oldParam, Autodesk.Revit.DB.GroupTypeId.Constraints));
                 }
             }
             catch { }
 
             // Null here means the lookup, a cast or every replacement attempt failed; the
             // exception itself is discarded.
-            return result;
-        }
-
-        /// <summary>
-        /// Follows the same flow as the legacy overload, except that the group must already be a
-        /// ForgeTypeIdWrapper, and a failed cast is caught and gives null.
-        /// </summary>
-        public IFamilyParameter ReplaceParameter(IFamilyParameter parameter, IDefinition def, IForgeTypeId group, bool isInstance, bool isShared)
-        {
-            IFamilyParameter result = null;
-
-            try
-            {
-                var oldParam = _familyManager.get_Parameter(parameter.Definition.Name);
-                var definition = ((DefinitionWrapper)def).WrappedValue;
-                var groupId = ((ForgeTypeIdWrapper)group).WrappedValue;
-
-                if (isShared)
-                {
-                    try
-                    {
-                        result = new FamilyParameterWrapper(_familyManager.ReplaceParameter(oldParam, definition, groupId, isInstance));
-                    }
-                    catch
-                    {
-                        result = new FamilyParameterWrapper(_familyManager.ReplaceParameter(oldParam, definition, Autodesk.Revit.DB.GroupTypeId.Constraints, isInstance));
-                    }
-                }
-                else
-                {
-                    result = new FamilyParameterWrapper(_familyManager.ReplaceParameter(oldParam, def.Name, groupId, isInstance));
-                }
-            }
-            catch { }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Both branches pass the same name and group to Revit; the shared branch differs only by
-        /// its retry under Constraints.
-        /// </summary>
-        [Obsolete("Use the overload that takes a GroupTypeId rather than BuiltInParameterGroup")]
-        public IFamilyParameter ReplaceParameter(IFamilyParameter parameter, string name, BuiltInParameterGroup group, bool isInstance, bool isShared)
-        {
-            IFamilyParameter result = null;
-
-            try
-            {
-                var oldParam = _familyManager.get_Parameter(parameter.Definition.Name);
-                var groupId = new Autodesk.Revit.DB.ForgeTypeId(UnitsHelper.ParameterGroupToGroup(group));
-
-                if (isShared)
-                {
-                    try
-                    {
-                        result = new FamilyParameterWrapper(_familyManager.ReplaceParameter(oldParam, name, groupId, isInstance));
-                    }
-                    catch
-                    {
-                        result = new FamilyParameterWrapper(_familyManager.ReplaceParameter(oldParam, name, Autodesk.Revit.DB.GroupTypeId.Constraints, isInstance));
-                    }
-                }
-                else
-                {
-                    result = new FamilyParameterWrapper(_familyManager.ReplaceParameter(oldParam, name, groupId, isInstance));
-                }
-            }
-            catch { }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same flow as the previous overload, with the group unwrapped from a ForgeTypeIdWrapper
-        /// instead of converted from the enum.
-        /// </summary>
-        public IFamilyParameter ReplaceParameter(IFamilyParameter parameter, string name, IForgeTypeId group, bool isInstance, bool isShared)
-        {
-            IFamilyParameter result = null;
-
-            try
-            {
-                var oldParam = _familyManager.get_Parameter(parameter.Definition.Name);
-                var groupId = ((ForgeTypeIdWrapper)group).WrappedValue;
-
-                if (isShared)
-                {
-                    try
-                    {
-                        result = new FamilyParameterWrapper(_familyManager.ReplaceParameter(oldParam, name, groupId, isInstance));
-                    }
-                    catch
-                    {
-                        result = new FamilyParameterWrapper(_familyManager.ReplaceParameter(oldParam, name, Autodesk.Revit.DB.GroupTypeId.Constraints, isInstance));
-                    }
-                }
-                else
-                {
-                    result = new FamilyParameterWrapper(_familyManager.ReplaceParameter(oldParam, name, groupId, isInstance));
-                }
-            }
-            catch { }
-
-            return result;
-        }
-
-        /// <summary>
-        /// The enum cast maps by numeric value, so each common group must share its number with the
-        /// Revit counterpart. ReplaceParameter instead converts groups through UnitsHelper.
-        /// </summary>
-        [Obsolete("Use the overload that takes a GroupTypeId rather than BuiltInParameterGroup")]
-        public IFamilyParameter AddParameter(IExternalDefinition familyDefinition, BuiltInParameterGroup group, bool isInstance)
-        {
-            var definition = ((ExternalDefinitionWrapper)familyDefinition).WrappedValue;
-            var paramGroup = (Autodesk.Revit.DB.BuiltInParameterGroup)group;
-            return new FamilyParameterWrapper(_familyManager.AddParameter(definition, paramGroup, isInstance));
-        }
-
-        public IFamilyParameter AddParameter(IExternalDefinition familyDefinition, IForgeTypeId group, bool isInstance)
-        {
-            var definition = ((ExternalDefinitionWrapper)familyDefinition).WrappedValue;
-            var paramGroup = ((ForgeTypeIdWrapper)group).WrappedValue;
-            return new FamilyParameterWrapper(_familyManager.AddParameter(definition, paramGroup, isInstance));
-        }
-
-        /// <summary>
-        /// Same numeric enum cast as above; the category must be a CategoryWrapper, or the cast
-        /// throws.
-        /// </summary>
-        [Obsolete("Use the overload that takes a GroupTypeId rather than BuiltInParameterGroup")]
-        public IFamilyParameter AddParameter(string parameterName, BuiltInParameterGroup group, ICategory familyCategory, bool isInstance)
-        {
-            var paramGroup = (Autodesk.Revit.DB.BuiltInParameterGroup)group;
-            var cat = ((CategoryWrapper)familyCategory).WrappedValue;
-            return new FamilyParameterWrapper(_familyManager.AddParameter(parameterName, paramGroup, cat, isInstance));
-        }
-
-        public IFamilyParameter AddParameter(string parameterName, IForgeTypeId group, ICategory familyCategory, bool isInstance)
-        {
-            var paramGroup = ((ForgeTypeIdWrapper)group).WrappedValue;
-            var cat = ((CategoryWrapper)familyCategory).WrappedValue;
-            return new FamilyParameterWrapper(_familyManager.AddParameter(parameterName, paramGroup, cat, isInstance));
-        }
-
-        /// <summary>
-        /// Both legacy enums become ForgeTypeIds through UnitsHelper, so this reaches the same
-        /// Revit call as the next overload.
-        /// </summary>
-        [Obsolete("Use the overload that takes a GroupTypeId and SpecTypeId rather than BuiltInParameterGroup and ParameterType")]
-        public IFamilyParameter AddParameter(string parameterName, BuiltInParameterGroup group, ParameterType parameterType, bool isInstance)
-        {
-            var paramGroup = new Autodesk.Revit.DB.ForgeTypeId(UnitsHelper.ParameterGroupToGroup(group));
-            var paramSpec = new Autodesk.Revit.DB.ForgeTypeId(UnitsHelper.ParameterToSpec(parameterType));
-            return new FamilyParameterWrapper(_familyManager.AddParameter(parameterName, paramGroup, paramSpec, isInstance));
-        }
-
-        public IFamilyParameter AddParameter(string parameterName, IForgeTypeId group, IForgeTypeId specTypeId, bool isInstance)
-        {
-            var paramGroup = ((ForgeTypeIdWrapper)group).WrappedValue;
-            var paramSpec = ((ForgeTypeIdWrapper)specTypeId).WrappedValue;
-            return new FamilyParameterWrapper(_familyManager.AddParameter(parameterName, paramGroup, paramSpec, isInstance));
-        }
-
-        /// <summary>
-        /// These members use 'as' instead of a cast, so an argument that is not a
-        /// FamilyParameterWrapper fails with NullReferenceException on WrappedValue rather than
-        /// InvalidCastException.
-        /// </summary>
-        public void MakeInstance(IFamilyParameter familyParameter)
-        {
-            _familyManager.MakeInstance((familyParameter as FamilyParameterWrapper).WrappedValue);
-        }
-
-        public void MakeNonReporting(IFamilyParameter familyParameter)
-        {
-            _familyManager.MakeNonReporting((familyParameter as FamilyParameterWrapper).WrappedValue);
-        }
-
-        public void MakeReporting(IFamilyParameter familyParameter)
-        {
-            _familyManager.MakeReporting((familyParameter as FamilyParameterWrapper).WrappedValue);
-        }
-
-        public void MakeType(IFamilyParameter familyParameter)
-        {
-            _familyManager.MakeType((familyParameter as FamilyParameterWrapper).WrappedValue);
-        }
-
-        public void RemoveParameter(IFamilyParameter familyParameter)
-        {
-            _familyManager.RemoveParameter((familyParameter as FamilyParameterWrapper).WrappedValue);
-        }
-
-        /// <summary>
-        /// Renames whichever type is current, so set CurrentType first to pick the type.
-        /// </summary>
-        public void RenameCurrentType(string typeName)
-        {
-            _familyManager.RenameCurrentType(typeName);
-        }
-
-        public void RenameParameter(IFamilyParameter familyParameter, string name)
-        {
-            _familyManager.RenameParameter((familyParameter as FamilyParameterWrapper).WrappedValue, name);
-        }
-
-        public void SetFormula(IFamilyParameter familyParameter, string formula)
-        {
-            _familyManager.SetFormula((familyParameter as FamilyParameterWrapper).WrappedValue, formula);
+            return null;
         }
     }
 }
